The weapon shop shows its rows in exactly the order the database returns them, so cheap and expensive weapons are mixed together and already-bought weapons sit among the ones still for sale. Designers should be able to choose, per list, whether to sort weapons by price and whether to move owned weapons to the bottom. The current order should remain the default.

Right now `Start` takes the list from `ds.GetWeapons()` and walks it with a plain `foreach`. Every weapon except id 9 gets a row, in whatever order the data layer hands back. Nothing in the controller arranges the rows for the player. The price shows only on unowned rows, and owned rows show `lblComprado`. A long list therefore interleaves "bought" rows with priced ones, and the prices jump around.

I want two inspector-level switches on the controller, `OrdenarPorPrecio` and `CompradosAlFinal`. Both default to false. When either is on, the list is sorted in place before the loop runs, using a comparison method in the class. The loop body stays as it is, so building, labelling and parenting the rows does not change. Sorting the `Armas` list itself seems better than collecting the created GameObjects and reordering them with sibling indices afterwards. This way the row creation order already matches the display order under `ContentPanel`.

The comparison works in this order:
- If `CompradosAlFinal` is set and the two weapons differ in `Owned`, the unowned one comes first.
- Next, if `OrdenarPorPrecio` is set, the lower `Price` comes first.
- Any remaining tie is broken by `Id`.

The `Id` tie-break matters because `List.Sort` is not stable. Without it, two weapons with the same price could swap places from one run to the next. The price comparison goes through `CompareTo`, which works for the numeric `Price`, and `Owned` is compared as a bool. The id 9 skip still happens inside the loop, so sorting never brings that weapon back. The "Equipado!" check against `GetSaha().IdWeapon` is also untouched.

Example: suppose `GetWeapons` returns id 2 (owned, price 50), id 8 (price 20) and id 10 (price 30), in that order. Today the rows read 2, 8, 10. With only `OrdenarPorPrecio` on, they read 8, 10, 2. With only `CompradosAlFinal` on, the unowned ones come first and tie on ownership, so they fall back to id order: 8, 10, then the owned 2. With both on, the unowned rows are ordered by price (8 then 10) and the owned 2 comes last. With both flags off, the sort is skipped entirely, so existing scenes keep the database order exactly. That also covers the scene that adds this component from code and wires its references, since nothing there touches the new fields.

A test should pin down several things. Both flags false must leave the order as returned. Equal prices must order by id. `CompradosAlFinal` must place every owned weapon after every unowned one regardless of price. Id 9 must still never produce a row.

@@ -33,13 +33,40 @@
     public GameObject ContentPanel;
     public GameObject ListItemPrefab;
 
+    // Optional ordering of the rows; with both off the database order is kept.
+    public bool OrdenarPorPrecio = false;
+    public bool CompradosAlFinal = false;
+
     List<Objeto> Armas;
+
+    private int CompararArmas(Objeto a, Objeto b)
+    {
+        if (CompradosAlFinal && a.Owned != b.Owned)
+        {
+            return a.Owned ? 1 : -1;
+        }
+        if (OrdenarPorPrecio)
+        {
+            int porPrecio = a.Price.CompareTo(b.Price);
+            if (porPrecio != 0)
+            {
+                return porPrecio;
+            }
+        }
+        // List.Sort is not stable, so ties fall back to the id.
+        return a.Id.CompareTo(b.Id);
+    }
 
     private void Start()
     {
         DataService ds = new DataService("1.db");
 
         Armas = ds.GetWeapons();
+
+        if (OrdenarPorPrecio || CompradosAlFinal)
+        {
+            Armas.Sort(CompararArmas);
+        }
  
         foreach (Objeto item in Armas)
         {
